The player's jet gives no feedback when something about its flight goes wrong. Pitch and roll are silently clamped to [-1, 1], so with mouse movement added on top, part of the stick travel is thrown away and nobody can tell. Speed limits that are out of order, or rates of zero or less, also pass without a word, and the jet then just flies oddly. Collisions raise an event but say nothing about what was hit or how fast. Misconfigured speeds should always produce a warning. An opt-in switch should log clamped stick input, throttle-mode changes and collisions.

The flight system keeps the last stick values it was given and applies them each physics step. FlightSystemInterface clamps pitch and roll with Mathf.Clamp to [-1, 1], but yaw and the speed input are stored as they arrive. In the program, the center control system adds the mouse axes to the keyboard pitch and roll before calling in, so values above 1 are normal. Today the clamp discards the excess with no trace. When the jet stops turning harder even though the mouse keeps moving, nothing explains why.

The speed model has a similar blind spot. FixedUpdate lerps m_CurrentFlightSpeed towards flightMaxSpeed, flightMinSpeed or flightCruisingSpeed, depending on the sign of m_SpeedControlInput. Mathf.Lerp clamps its t to [0, 1], so an accelerationRate or decelerationRate of zero or less leaves the speed frozen in that direction. The cruise return uses decelerationRate too, so a bad decelerationRate stops both braking and the return to cruise. If flightMinSpeed sits above flightCruisingSpeed, braking can actually speed the jet up. These are inspector mistakes, and the code accepts them quietly.

Collisions end in SafeEvent.Invoke(Collision_Event), which carries no arguments. A listener learns that something happened but not what was hit or how hard.

I want two levels of diagnostics. Speed settings are checked once in Start, and the warning is unconditional. A misordered min/cruise/max or a rate of zero or less is always a setup error and costs nothing to report once. Everything that happens per frame or per event goes behind a new public bool, off by default, so normal play and the console stay exactly as they are. I keep the check in its own private method called from Start rather than using OnValidate. OnValidate would fire while designers are still typing values and nag about intermediate states, while Start checks the values the jet actually flies with.

For the stick, logging every FixedUpdate-driven call while clamped would flood the console, since input arrives every frame. I only log the transition into clamping, using a private m_StickWasClamped flag that is refreshed on every call while logging is on. For example, keyboard pitch 0.8 plus mouse 0.5 gives pitchInput 1.3. Today m_PitchInput becomes 1 with no output. With the switch on, it still becomes 1, and a single line reports "pitch 1.3 -> 1". Nothing more is logged until the input drops back into range and exceeds it again. A NaN input compares unequal to itself, so it would also be reported as clamped, which is a fair thing to surface. Yaw and speed input are not clamped, so there is nothing to report for them, and I do not change that behaviour.

For the throttle, I log when the sign of m_SpeedControlInput changes, not every step. I compute the sign with plain comparisons rather than Math.Sign, because Math.Sign throws on NaN and a logging path must not be able to break FixedUpdate. m_LastSpeedMode starts at 0, which matches the cruise branch. Pressing throttle for the first time from cruise at 600 km/h logs "accelerating towards max speed at 600 km/h". Releasing it logs "returning to cruising speed" with whatever speed has been reached. The mode is only tracked while logging is on, so switching the flag on mid-flight may miss one transition. That is acceptable for a debug aid.

The collision log names collisionInfo.gameObject, gives m_CurrentFlightSpeed in km/h, and gives the magnitude of collisionInfo.relativeVelocity in m/s. The two units differ, so the message labels each. The event still fires after the log, in the same place, so the camera shake wiring keeps working unchanged.

Callers are untouched. FlightSystemInterface keeps its signature and stores exactly the same clamped values, the events keep their types and timing, and CurrentFlightSpeed is unchanged. The only new public surface is the switch, which defaults to false. Every message passes `this` as context so clicking it in the console selects the jet. I should also extend the class summary's intent in the field comment rather than alter the existing comments, which stay true.

A test should pin down three things. With default settings, nothing is logged during a normal flight. With flightMinSpeed set to 700 and cruise at 600, exactly one warning appears at Start. With the switch on, feeding pitch 1.3 on several consecutive calls produces a single clamp message, while m_PitchInput still reads 1.

@@ -17,11 +17,18 @@
     public float accelerationRate = 0.5f;
     public float decelerationRate = 1f;
 
+    /// <summary>
+    /// When set, logs clamped stick input, throttle mode changes and collisions to the console.
+    /// </summary>
+    public bool logFlightDiagnostics = false;
+
     private float m_SpeedControlInput;
     private float m_YawInput;
     private float m_PitchInput;
     private float m_RollInput;
     private float m_CurrentFlightSpeed;
+    private int m_LastSpeedMode;
+    private bool m_StickWasClamped;
 
     /// <summary>
     /// Raised every physics step with the throttle (the positive part of the speed input) and the
@@ -36,6 +43,21 @@
     private void Start()
     {
         m_CurrentFlightSpeed = flightCruisingSpeed;
+        ValidateSpeedSettings();
+    }
+
+    private void ValidateSpeedSettings()
+    {
+        if (flightMinSpeed > flightCruisingSpeed || flightCruisingSpeed > flightMaxSpeed)
+        {
+            Debug.LogWarning(string.Format("{0}: flight speeds are out of order (min {1}, cruise {2}, max {3} km/h); braking or throttling may move the speed the wrong way.",
+                                           name, flightMinSpeed, flightCruisingSpeed, flightMaxSpeed), this);
+        }
+        if (accelerationRate <= 0f || decelerationRate <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: accelerationRate ({1}) and decelerationRate ({2}) must be positive; a rate of zero or less leaves the speed unchanged.",
+                                           name, accelerationRate, decelerationRate), this);
+        }
     }
 
     public void FlightSystemInterface(float speedControlInput, float yawInput, float pitchInput, float rollInput)
@@ -44,10 +66,33 @@
         m_YawInput = yawInput;
         m_PitchInput = Mathf.Clamp(pitchInput, -1f, 1f);
         m_RollInput = Mathf.Clamp(rollInput, -1f, 1f);
+
+        if (logFlightDiagnostics)
+        {
+            // Report only the moment clamping starts, not every frame it lasts.
+            bool clamped = m_PitchInput != pitchInput || m_RollInput != rollInput;
+            if (clamped && !m_StickWasClamped)
+            {
+                Debug.Log(string.Format("{0}: stick input clamped (pitch {1} -> {2}, roll {3} -> {4}).",
+                                        name, pitchInput, m_PitchInput, rollInput, m_RollInput), this);
+            }
+            m_StickWasClamped = clamped;
+        }
     }
 
     private void FixedUpdate()
     {
+        if (logFlightDiagnostics)
+        {
+            int speedMode = m_SpeedControlInput > 0 ? 1 : (m_SpeedControlInput < 0 ? -1 : 0);
+            if (speedMode != m_LastSpeedMode)
+            {
+                string modeText = speedMode > 0 ? "accelerating towards max speed" : (speedMode < 0 ? "braking towards min speed" : "returning to cruising speed");
+                Debug.Log(string.Format("{0}: {1} at {2:F0} km/h.", name, modeText, m_CurrentFlightSpeed), this);
+                m_LastSpeedMode = speedMode;
+            }
+        }
+
         // Positive input heads for max speed, negative for min speed, none back to cruise.
         if (m_SpeedControlInput > 0)
         {
@@ -74,6 +119,11 @@
 
     private void OnCollisionEnter(Collision collisionInfo)
     {
+        if (logFlightDiagnostics)
+        {
+            Debug.Log(string.Format("{0}: collided with {1} at {2:F0} km/h (relative velocity {3:F1} m/s).",
+                                    name, collisionInfo.gameObject.name, m_CurrentFlightSpeed, collisionInfo.relativeVelocity.magnitude), this);
+        }
         SafeEvent.Invoke(Collision_Event);
     }
 }
